The Test button on the general operation editor says a script passed validation even when it refers to a field that the current table does not have. A mistyped column name in a User.Fields.Name expression is valid JavaScript, so the user only learns about it later, when the operation runs on real data.

When a table is assigned, Test should also warn about such names and list them. References inside comments and quoted strings should not count. Syntax errors, and scripts with no unknown field, should be reported as they are today, and so should every script when there is no table.

The Test handler passes the editor text to `ParseScript` and, if nothing is thrown, shows "The script passed basic syntax validation". The comment above that call admits the limit: a successful parse proves the syntax, not that the names exist. To a JavaScript parser, `User.Fields.Aera` is an ordinary member access, so a misspelled column gets the same message as a correct one. The control holds the table whose columns the Fields menu is built from, so it already has what it needs to catch this mistake.

Take a table with the columns Area and Name, and the script `User.Fields.Aera * 2`. Today it parses, and the user sees the success message with the Asterisk icon. With the new check the parse still succeeds, but `GetUnknownFields` returns a list containing Aera. The user then gets an Exclamation box saying that the syntax passed but the table has no column named Aera. The corrected script, `User.Fields.Area * 2`, yields an empty list and reaches the existing success message.

I keep this as a warning that follows the parse, not as a new kind of failure. The script really is valid, and its author may be preparing it for a table that differs from the one currently loaded. The message therefore says both things: the syntax passed, and these names have no column. Parsing stays first, so a script with a syntax error goes to the `ParserException` handler exactly as before, and the field check never sees text that does not parse.

Walking the tree that `ParseScript` returns would be the more rigorous way to find the references. It would tie this control to Esprima's node types and need a recursive visitor, which is a lot of machinery for one pattern of the form `User.Fields.Name`. A regular expression over text that is already known to parse is enough. Its weak point would be text that only looks like a reference, so the pattern also matches line comments, block comments and quoted strings as alternatives. Those matches consume the text without setting the `name` group, and the loop ignores them. A commented-out `// User.Fields.OldArea` therefore produces no warning, even if OldArea is no longer a column.

Letter case needs a decision. I match `User.Fields` without regard to case and look names up with `Columns.Contains`, which also accepts a name that differs only in case. Whether the script engine is equally tolerant still has to be checked, but the lenient choice is right for a warning, because a false alarm on `user.fields.area` would teach people to ignore the box. A name that is misspelled the same way several times appears once in the list.

A null table has to stay harmless. The form that hosts this control sets `Table` to null in its designer code, and in that state there is nothing to compare against. `GetUnknownFields` returns an empty list then, so Test shows the plain success message. A table without columns is different: every field reference is unknown there, and saying so is correct.

Some limits remain on purpose. Only the dotted form is checked, because that is the form the Fields menu offers; a bracketed access such as `User.Fields["Area"]` is left alone. A column called Floor-Area gives a useful side effect: `User.Fields.Floor-Area` parses as a subtraction, and the warning names Floor, which is what JavaScript would actually read. A member of the fields object that is not a column, if scripts use any, would also be listed. That is another reason to warn and not to reject.

Since the handler ends in a message box, tests are easiest against `GetUnknownFields`, which would need to be reachable from the test project. They should pin down a misspelled name, a correct name in different case, a repeated misspelling, references inside a comment and inside a string, and a null table. The header comment and the comment above the parse call both describe what Test verifies, so they have to mention the column check as well.

@@ -3,13 +3,15 @@
  * assignment to Table rebuilds two drop-down menus whose items pass script text to InsertText. The
  * Fields menu offers "User.Fields" and one "User.Fields.<column>" entry per column. The Context
  * menu offers a fixed list of snippets. Expression reads and writes the editor text. The Test
- * button checks the text with Esprima's parser and reports the result in a message box.
+ * button checks the text with Esprima's parser, looks for User.Fields names that match no column
+ * of Table, and reports the result in a message box.
  */
 using System.Data;
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using BrireLix.Spatial.VU;
 using Esprima;
 using DevExpress.Utils.Menu;
@@ -119,6 +121,39 @@
       }
     }
 
+    // Comments and quoted strings are matched first, without the "name" group, so that a reference
+    // inside them is passed over.
+    private static readonly Regex FieldReference = new Regex(
+      @"//[^\r\n]*|/\*.*?\*/" +
+      @"|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'" +
+      @"|(?<![\w$.])User\s*\.\s*Fields\s*\.\s*(?<name>[\w$]+)",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Lists each name used as User.Fields.Name that is not a column of the table. The list is
+    /// empty when there is no table to compare with.
+    /// </summary>
+    private List<string> GetUnknownFields(string script)
+    {
+      var unknown = new List<string>();
+      if (_table == null)
+      {
+        return unknown;
+      }
+
+      foreach (Match match in FieldReference.Matches(script))
+      {
+        var name = match.Groups["name"];
+        // Contains also accepts a column whose name differs only in case.
+        if (name.Success && !_table.Columns.Contains(name.Value) && !unknown.Contains(name.Value))
+        {
+          unknown.Add(name.Value);
+        }
+      }
+
+      return unknown;
+    }
+
     public string Expression
     {
       get { return edtOperations.Text; }
@@ -129,9 +164,19 @@
 		{
       try
       {
-        // This only parses the text and runs nothing. A successful parse proves the syntax, not
-        // that the names used exist.
-        new JavaScriptParser().ParseScript(edtOperations.Text, null, false);
+        // This only parses the text and runs nothing. A successful parse proves the syntax, so the
+        // field names are compared with the table's columns afterwards. No other name is checked.
+        var script = edtOperations.Text;
+        new JavaScriptParser().ParseScript(script, null, false);
+
+        var unknownFields = GetUnknownFields(script);
+        if (unknownFields.Count > 0)
+        {
+          MessageBox.Show("The script passed basic syntax validation, but the table has no column named: " + string.Join(", ", unknownFields),
+            Strings.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          return;
+        }
+
         MessageBox.Show("The script passed basic syntax validation",
           Strings.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
